The service that disconnects the user when the current trading account loses all access rights works only once per attached account. After that disconnect it ignores the account until the provider reports a current account again. If the same account gets its rights back and then loses them a second time with no such report, the user stays connected with a disabled profile. Every separate loss of rights should end in a disconnect from both the server and CId. Repeated updates during a single loss must still cause only one disconnect, and a null current account must not revive an account already disconnected.

OnCurrentAccountUpdated reacts to an update that finds AccountAccessRights equal to None. Before it calls DisconnectFromServer and DisconnectFromCId, it removes its own Updated handler and sets _currentAccount to null. That protects against a repeated disconnect, because later updates from the account no longer reach the service. It also means the service has forgotten the account completely, and only SetCurrentAccount can bring it back.

That is where the gap comes from. The existing comment says a later account change attaches again, so recovery depends wholly on the provider raising its change event. An account object that is updated in place, from None to some rights and later back to None, need not involve a change of current account at all. The service is registered as a singleton, so no fresh instance is likely to come along and repair the lost subscription. Whether the provider happens to raise its event on every reconnect still has to be checked, but this class should not need it to.

The root problem is that one field does two jobs: _currentAccount says which account is followed, and its being null also says that the loss has been dealt with. I separate the two. The account stays subscribed after a disconnect, and a boolean, _isRightsLossHandled, records that the present loss has been acted on. An update showing any rights clears it, and an update showing None acts only while it is clear. The flag is set before the two disconnect calls, just as the unsubscription is done first today, so an update raised from inside those calls with rights still at None cannot start a second round.

Take one account instance whose updates arrive with rights None, None, some rights, None, and no provider event in between. At present the first update disconnects and the other three go unheard, so the last loss is missed. With the flag, the first disconnects, the second returns early, the third clears the flag and the fourth disconnects again. That makes two disconnects for two losses. A plain run of None, None, None gives one disconnect both before and after.

SetCurrentAccount needs care because the account is no longer cleared. Today, when the provider reports the same instance after a disconnect, _currentAccount is null, so the comparison fails, the service attaches again and the next update with None disconnects. If I left the method alone, the same report would hit the equality check and return with the flag still set, and a user who came back to a still disabled account would no longer be disconnected. So every non-null report clears the flag before the equality check. The same instance is still not subscribed twice, and the move from an old account to a new one works as it does now.

A null report is the other case. Before any disconnect, null keeps the old subscription in place, and I leave that as it is. After a disconnect, though, the present code holds no account, so null leaves nothing attached. To match that, a null report while the flag is set drops the subscription, the account and the flag together. The flag is only ever set with an account in hand, and the two are cleared together there, so that branch needs no extra null check.

I considered attaching again right after the two disconnect calls. That would restore the subscription, but the next update still showing None would disconnect again, which is exactly what the unsubscription prevents today. Comparing with a remembered previous value of the rights would come close, but it would still need a special case for the provider reporting the same account again. A flag states the intent more directly.

Tests should pin down the None, None, rights, None sequence with two calls to each disconnect method, both given InvalidTradingProfile. They should also cover the same instance reported again after a disconnect and then updated with None, which must disconnect once more. The last case is a null report after a disconnect followed by rights and None on the old account, which must do nothing further. The header comment describes a single reaction, so it has to change too.

@@ -1,8 +1,9 @@
 /*
- * Follows the current trader account and, once an update leaves it with no access rights,
- * disconnects from both the server and CId with InvalidTradingProfile. SetCurrentAccount moves the
- * Updated subscription to each new account, and the constructor calls it once to attach to an
- * account that already exists.
+ * Follows the current trader account and, each time an update leaves it with no access rights,
+ * disconnects from both the server and CId with InvalidTradingProfile. One loss of rights causes
+ * one disconnect; the service can act again once an update shows rights or the provider reports an
+ * account. SetCurrentAccount moves the Updated subscription to each new account, and the
+ * constructor calls it once to attach to an account that already exists.
  */
 using Core.Container.Attributes;
 using Mobile.Domain.Connection;
@@ -17,6 +18,7 @@
     private readonly IConnectionManager _connectionManager;
     private readonly ICurrentTraderAccountProvider _currentTraderAccountProvider;
     private ICIdTraderAccount _currentAccount;
+    private bool _isRightsLossHandled;
 
     public OnTradingAccountDisableDisconnectionService(IConnectionManager connectionManager,
       ICurrentTraderAccountProvider currentTraderAccountProvider)
@@ -31,9 +33,24 @@
     private void SetCurrentAccount()
     {
       var currentAccount = _currentTraderAccountProvider.CurrentTraderAccount;
-      // A null account keeps the old subscription in place, and the same instance is not
-      // subscribed twice.
-      if (currentAccount == null || currentAccount == _currentAccount)
+      if (currentAccount == null)
+      {
+        // A null account keeps the old subscription in place, unless the loss of rights of that
+        // account has already caused a disconnect.
+        if (_isRightsLossHandled)
+        {
+          _currentAccount.Updated -= OnCurrentAccountUpdated;
+          _currentAccount = null;
+          _isRightsLossHandled = false;
+        }
+
+        return;
+      }
+
+      // Every reported account can be acted on afresh, but the same instance is not subscribed
+      // twice.
+      _isRightsLossHandled = false;
+      if (currentAccount == _currentAccount)
         return;
 
       if (_currentAccount != null)
@@ -49,12 +66,18 @@
         return;
 
       if (_currentAccount.AccountAccessRights != AccountAccessRights.None)
+      {
+        // With rights present, the next loss counts as a new one.
+        _isRightsLossHandled = false;
+        return;
+      }
+
+      if (_isRightsLossHandled)
         return;
 
-      // Unsubscribed and cleared before disconnecting, so further updates from this account cannot
-      // repeat the disconnect; a later account change attaches again.
-      _currentAccount.Updated -= OnCurrentAccountUpdated;
-      _currentAccount = null;
+      // Marked before disconnecting, so further updates without rights cannot repeat the
+      // disconnect.
+      _isRightsLossHandled = true;
       _connectionManager.DisconnectFromServer(DisconnectReason.InvalidTradingProfile);
       _connectionManager.DisconnectFromCId(DisconnectReason.InvalidTradingProfile);
     }
